An ActivityNameList can be loaded from the core model, but it cannot be edited and sent back. ConvertToCoreModel returns a core object with neither the activity names nor AllowNoFiltering filled in. Changing an element of ActivityName notifies nobody, and it also alters the core object that the list was loaded from.

Callers should get AddActivityName, RemoveActivityName and ContainsActivityName, matching case-sensitively. Adding a name already present does nothing, and removing takes out every occurrence. Each real change raises PropertyChanged. Conversion must carry both values to the core, and neither side may share its array with the other.

The clearest defect is in ConvertToCoreModel. It creates a new core ActivityNameList and returns it straight away, so nothing held by the SDK object reaches it. The opposite direction, ConvertFromCoreModel, reads both ActivityName and AllowNoFiltering. A form that goes from the core to the SDK and back therefore loses its filter, and no exception or return value tells the caller.

The second problem is how the names are edited. The only public access to them is the ActivityName array. The setter stores the array it is given and raises PropertyChanged, but a write into one element never goes through the setter. A caller who wants one more name has to build a larger array and assign it, and a caller who takes the obvious shortcut of overwriting an element leaves every listener out of date.

The third problem makes the second one worse. ConvertFromCoreModel assigns coreModelObject.ActivityName to the field directly, and its comment says that the array is shared and not copied. An element written through the SDK object therefore also changes the core object it was loaded from. That is a surprising side effect for a method that is meant to convert between two models.

I treat these three as one piece of work, because an editing feature is worth little if its result disappears on the way back to the core. Filling in ConvertToCoreModel alone would also be incomplete. If it handed over the same array, a later write on either side would still be seen on the other, only now in both directions.

For the editing part I want three methods on the class: ContainsActivityName, AddActivityName and RemoveActivityName. The alternative is to turn ActivityName into an observable collection, but the member is declared as string[] with a DataMember attribute, and the suppressed CA1819 warning says that the array is intended. Changing its type would break callers and could disturb the service contract. Methods carry no DataMember attribute, so they leave the contract alone.

Both editing methods build a new array and assign it through the ActivityName property. That reuses the notification already in the setter, so there is one place that raises the event for this member. It also means that an array a caller passed in earlier is never modified by an add or a remove. The setter raises the event on every assignment, even for an equal value, so the methods must return before assigning when nothing changes.

Take a core object with the names "Review" and "Approve" and with AllowNoFiltering set to "true". Today, after loading it, writing "Sign" to ActivityName[0] raises no event and turns the core object's first name into "Sign" as well. Calling ConvertToCoreModel afterwards returns an object to which neither the names nor "true" have been assigned.

With the new code, the same load followed by AddActivityName("Sign") returns true and raises PropertyChanged once for ActivityName. The list then holds "Review", "Approve" and "Sign", while the source core object still holds its two names. ConvertToCoreModel returns an object with all three names and "true". A second AddActivityName("Sign") returns false and raises nothing.

Duplicates need a decision, because the property accepts any array and an incoming one may repeat a name. I let RemoveActivityName take out every occurrence, so that ContainsActivityName is false for that name afterwards. For "Review", "Sign", "Review", removing "Review" leaves only "Sign" and raises one event. Removing just the first match would return true while the filter still held the name. AddActivityName does not clean up duplicates that are already there.

The names are compared ordinally. Array.IndexOf on strings uses their ordinary equality, and the removal predicate passes StringComparison.Ordinal, so the three methods agree on what counts as the same name. Whether the server treats "review" and "Review" as one activity still has to be checked. Ordinal matching is the cautious choice, because it never merges or drops a name that someone may have meant to be different.

A null array is a normal state, since the member is marked IsRequired = false. ContainsActivityName answers false for it, RemoveActivityName returns false, and AddActivityName starts a one-element array. Removing the last name leaves an empty array and not null, because the caller has edited the list and not unset it. Null and empty may well look different on the wire, so whether the service treats them alike is worth checking. A null name goes to ArgumentValidator, just as a null core object already does.

For the conversions I use a small helper that clones the array and passes null through. Both directions call it, so the two models become independent in the same way. A shallow clone is enough because strings are immutable. ConvertFromCoreModel still writes the fields directly, so loading raises no PropertyChanged, as its comment states today. Only the part of that comment about sharing has to change.

One assumption remains: the core type's ActivityName and AllowNoFiltering must be settable. ConvertFromCoreModel only reads them, but a plain model type that the SDK converts to and from probably has setters for both, and a compile confirms it. A caller that works around the empty result by setting the values after conversion still works, since its own assignments come last. Code that relies on the shared array to push changes into the core object would notice the difference, and it should call ConvertToCoreModel instead.

Tests should pin the round trip first: both values arrive in the core object, and a null array stays null. They should then change an element on each side after a conversion and check that the other side keeps its value. For editing, they should count PropertyChanged events: one for a real add or remove, none for a repeated add or for removing an absent name. A filter with duplicates and a pair of names differing only in case complete the set.

@@ -1,5 +1,6 @@
 namespace Agility.Sdk.Model.Forms.Controls
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
@@ -67,6 +68,10 @@
         /// CA1819 warns against properties that return arrays. The warning is suppressed so the
         /// contract keeps an array member.
         /// </summary>
+        /// <remarks>
+        /// Writing to an element of the returned array raises no PropertyChanged. Use
+        /// <see cref="AddActivityName"/> and <see cref="RemoveActivityName"/> to edit single names.
+        /// </remarks>
         [SuppressMessage("Microsoft.Performance", "CA1819", Justification = "This should be an arrray")]
         [DataMember(Name = "ActivityName", Order = 2, IsRequired = false)]
         public string[] ActivityName
@@ -79,7 +84,8 @@
             set
             {
                 this.activityName = value;
-                // Raised on every assignment, even when the new value equals the old one.
+                // Raised on every assignment, even when the new value equals the old one. The
+                // editing methods therefore assign only when the names really change.
                 this.OnPropertyChanged("ActivityName");
             }
         }
@@ -107,6 +113,72 @@
 
         #endregion
 
+        #region Activity Name Editing
+
+        /// <summary>
+        /// Determines whether the filter holds the given activity name. The comparison is
+        /// case-sensitive.
+        /// </summary>
+        /// <param name="name">The activity name to look for.</param>
+        /// <returns><c>true</c> if the filter holds the name; otherwise, <c>false</c>.</returns>
+        public bool ContainsActivityName(string name)
+        {
+            ArgumentValidator.ValidateForNotNull(
+                "name",
+                name);
+
+            return this.activityName != null && Array.IndexOf(this.activityName, name) >= 0;
+        }
+
+        /// <summary>
+        /// Adds an activity name to the end of the filter and raises PropertyChanged. A name that
+        /// the filter already holds is not added again.
+        /// </summary>
+        /// <param name="name">The activity name to add.</param>
+        /// <returns><c>true</c> if the name was added; <c>false</c> if it was already there.</returns>
+        public bool AddActivityName(string name)
+        {
+            if (this.ContainsActivityName(name))
+            {
+                return false;
+            }
+
+            int count = this.activityName == null ? 0 : this.activityName.Length;
+            string[] names = new string[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(this.activityName, names, count);
+            }
+
+            names[count] = name;
+
+            // A new array is assigned through the property, so listeners are notified and an array
+            // that a caller passed in earlier stays as it is.
+            this.ActivityName = names;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an activity name from the filter and raises PropertyChanged.
+        /// Removing the last name leaves an empty array, not null.
+        /// </summary>
+        /// <param name="name">The activity name to remove.</param>
+        /// <returns><c>true</c> if the name was removed; <c>false</c> if it was not there.</returns>
+        public bool RemoveActivityName(string name)
+        {
+            if (!this.ContainsActivityName(name))
+            {
+                return false;
+            }
+
+            this.ActivityName = Array.FindAll(
+                this.activityName,
+                current => !string.Equals(current, name, StringComparison.Ordinal));
+            return true;
+        }
+
+        #endregion
+
         #region ICoreModelConvertible<ActivityNameList> Members
 
         /// <summary>
@@ -116,6 +188,11 @@
         public DalsaTix.Core.Model.Forms.Controls.ActivityNameList ConvertToCoreModel()
         {
             var coreModel = new DalsaTix.Core.Model.Forms.Controls.ActivityNameList();
+
+            // The core object gets its own array, so later changes on one side do not reach the other.
+            coreModel.ActivityName = CopyNames(this.activityName);
+            coreModel.AllowNoFiltering = this.allowNoFiltering;
+
             return coreModel;
         }
 
@@ -130,8 +207,8 @@
                 coreModelObject);
 
             // Assigns the fields directly, so loading from the core raises no PropertyChanged. The
-            // array is shared with the core object, not copied.
-            this.activityName = coreModelObject.ActivityName;
+            // array is copied, so editing this list leaves the core object as it is.
+            this.activityName = CopyNames(coreModelObject.ActivityName);
             this.allowNoFiltering = coreModelObject.AllowNoFiltering;
         }
 
@@ -153,6 +230,16 @@
                 handler(this, args);
             }
         }
+
+        /// <summary>
+        /// Copies an array of activity names for use by another model object.
+        /// </summary>
+        /// <param name="names">The names to copy; may be null.</param>
+        /// <returns>A new array with the same names, or null if there is no array.</returns>
+        private static string[] CopyNames(string[] names)
+        {
+            return names == null ? null : (string[])names.Clone();
+        }
         #endregion
     }
 }
